The event shop picks its event only once, the first time the panel runs. If that event ends and the player closes and reopens the shop, the old cards are still there, and clicking one still asks the server to trade with an event that is over. An event that begins after a first empty visit never appears at all. The shop should offer what is running each time it is opened. A click on a card whose event has ended should tell the player so without sending a trade, and the outdated cards should then go away.

The choice of event sits in Start, which Unity calls once in the life of a component. It looks in listEventInfo for a Shop event whose end_date is later than the server's present time, stores it in _eventInfo and builds the cards from npc_info_list. OnEnable, which does run each time the panel comes back, only registers RecvEvent with the network manager. So the time check is made once and its answer is kept for good.

Take a shop event with an end_date of 12:00. The player opens the shop at 11:50, closes it, and opens it again at 12:10. Under the present lines Start does not run the second time, _eventInfo still holds the ended event, and a click passes its sn to ReqEventDungeonNpcBuy. The reverse case fails too: if nothing is running on the first visit, _eventInfo is null and Start returns early, so an event that joins the list later gets no cards however often the panel is reopened. MainSceneMgr holds this panel in a public field, so it probably lives as long as the main scene does, and reopening is the ordinary way to use it.

The choice therefore has to follow the opening of the panel. The obvious move is to build the cards in OnEnable, but I don't want to do that. Unity can refuse to change an object's parent while the hierarchy above it is being activated, and building or dropping cards does exactly that under the grid. Instead OnEnable sets _needRefresh, and Update does the work once and clears the flag. On the first opening this happens in the first Update, where Start would have run just before, so the first visit looks the same as now. On a reopening the old cards may be drawn for one frame at most, which I accept.

Update looks for the running event with the same conditions as before and compares the result with _eventInfo. If it is the same object, the cards stay as they are and nothing is rebuilt. If it differs, ShowEvent clears the old cards, stores the new event and goes on to the existing loop. Comparing the object rather than its sn means that a freshly received event list leads to fresh cards, even when the sn is unchanged. If the manager changes an EventInfo in place instead of replacing it, altered offers would not be noticed; that still has to be checked, but it is no worse than today.

Clearing needs some care. Destroy only takes effect at the end of the frame, while the grid is laid out again in the same call, so a card merely marked for destruction would probably keep its cell and push the new ones along. ClearCards therefore deactivates each card and takes it off the grid before destroying it. It also empties _listCard, because the reply handler works with that list and must not touch destroyed cards.

That leaves the panel that stays open past the end. With the same 12:00 event and a click at 12:05, the present code sends the request regardless. The new lines test the end time first, show the existing failure title with the existing text saying the event can't be found, set _needRefresh and return. The next Update then finds another running event or none, and the grid changes or empties. A click at 11:59 is sent exactly as before. At exactly 12:00 the event counts as over, because the comparison is a strict greater-than, both when choosing an event and when clicking.

A trade can also leave just before the end and be refused just after it. The refusal branch keeps its messages and now sets _needRefresh as well, whatever the reason. When the player is only short of points, the event is still running, the lookup gives the same object, and the cards remain untouched.

I considered checking the end time on every frame so that cards vanish the moment the event closes. That would repeat the list search constantly and could pull a card away under the player's finger without explanation. Checking on opening, on a click and on a refusal covers every point where a stale card matters.

A test should pin down four cases: reopening after the end with nothing else running leaves no cards and a null _eventInfo; reopening with a new event shows only its offers, starting from the first cell; reopening during the same event keeps the same card objects; and a click after the end sends no request, shows the message and clears the cards by the next Update.

@@ -12,12 +12,16 @@
 {
 	public UIGrid gridEventItem;
 
+	// Set when the cards may no longer be those of the running event; the next Update looks.
+	bool _needRefresh;
 	EventInfo _eventInfo;
 	List<UIShopItemListObjMgr> _listCard = new List<UIShopItemListObjMgr>();
 
 	void OnEnable()
 	{
 		P3NetworkMgr.Instance.SetNetworkObject(eNetworkObjectType.MainScene_EventShop, RecvEvent);
+		// Not done here: the grid's children should not change while the panel is being activated.
+		_needRefresh = true;
 	}
 
 	void OnDisable()
@@ -25,9 +29,39 @@
 		P3NetworkMgr.Instance.SetNetworkObject(eNetworkObjectType.MainScene_EventShop, null);
 	}
 
-	void Start()
+	void Update()
 	{
-		_eventInfo = P3GameMgr.Instance.eventDungeonMgr.listEventInfo.Find(e => e.type == eEventType.Shop && new System.DateTime(e.end_date) > Util.GetDateTimeNowByServer());
+		if (!_needRefresh)
+			return;
+		_needRefresh = false;
+		EventInfo running = P3GameMgr.Instance.eventDungeonMgr.listEventInfo.Find(e => e.type == eEventType.Shop && IsRunning(e));
+		// The cards of an event that still runs stay as they are.
+		if (running != _eventInfo)
+			ShowEvent(running);
+	}
+
+	bool IsRunning(EventInfo eventInfo)
+	{
+		return new System.DateTime(eventInfo.end_date) > Util.GetDateTimeNowByServer();
+	}
+
+	void ClearCards()
+	{
+		foreach (UIShopItemListObjMgr card in _listCard)
+		{
+			// Destroy waits for the end of the frame; the card leaves the grid now so it takes up no cell.
+			card.gameObject.SetActive(false);
+			card.transform.parent = null;
+			Destroy(card.gameObject);
+		}
+		_listCard.Clear();
+	}
+
+	// Puts the event's offers on the grid in place of the cards there; null leaves it empty.
+	void ShowEvent(EventInfo eventInfo)
+	{
+		ClearCards();
+		_eventInfo = eventInfo;
 		if (_eventInfo == null)
 			return;
 		for (int i = 0; i < _eventInfo.npc_info_list.Count; i++)
@@ -44,6 +78,13 @@
 
 	void OnClicked_EventItem(EventDungeonNpcInfo itemInfo)
 	{
+		// The event can end while its cards are on screen.
+		if (!IsRunning(_eventInfo))
+		{
+			P3GlobalEventMgr.Instance.ShowNetworkErrorMessage(Util.NSL("이벤트 교환 실패"), Util.NSL("이벤트를 찾을 수 없습니다."));
+			_needRefresh = true;
+			return;
+		}
 		P3NetworkMgr.Instance.controller.ReqEventDungeonNpcBuy(_eventInfo.sn, itemInfo.sn);
 	}
 
@@ -55,6 +96,8 @@
 		{
 			P3GlobalEventMgr.Instance.ShowNetworkErrorMessage(Util.NSL("이벤트 교환 실패"),
 				Util.NSL(res.result == ResEventDungeonNpcBuy.ResultCode.FAIL_NOT_ENOUGH_PT ? "이벤트 포인트가 부족합니다." : "이벤트를 찾을 수 없습니다."));
+			// The event may have ended while the trade was on its way.
+			_needRefresh = true;
 			return;
 		}
 		P3GameMgr gameMgr = P3GameMgr.Instance;
